The searches for the largest and the smallest radius are two nearly identical copies of the same scan. They differ only in which radius a torus or an ellipse contributes and in the direction of the comparison. Anyone who adds a surface or curve type, or corrects how a radius is read, has to do it twice, and a missed copy would make the two searches disagree about which objects count. We want the scan to exist once and serve both searches. Both must keep returning exactly the objects they return today, with the same method names and signatures.

FindMinRadius holds a complete scan of its own. It walks the objects, reads a radius from a cone, torus, cylinder or sphere face, or from a circle or ellipse curve, stores it in items, and tracks the running minimum in result. At the end it collects every object whose stored radius equals that minimum according to Accuracy.EqualLengths. FindMaxRadius does the same work with its own copy of the loop.

Very little of that code is about finding a minimum. The torus case stores the smaller of MajorRadius and MinorRadius instead of the larger, the ellipse case does likewise, and the running check uses rds < result where the maximum uses rds > result. The starting value of result also differs, but it turns out to have no effect. Everything else is repetition.

The repetition is a maintenance risk rather than a wrong result today. The type switches decide which objects are recognised at all. If someone adds a surface type to one finder and forgets the other, that object can win the maximum search while the minimum search silently ignores it. Nothing in the compiler would flag this, because an unmatched case in the switch simply falls through without storing anything.

I therefore keep the loop that now belongs to FindMaxRadius and turn it into a private method, FindExtremeRadius, with a bool parameter named largest. FindMaxRadius passes true and FindMinRadius passes false. Both keep their names, parameters and return type, so the forwarding methods MaxRadius and MinRadius need no change, and neither do the circle, cone, cylinder, ellipse, sphere and torus selections that call them and cast the results back.

One alternative is to extract only a helper that reads the radii and to leave two loops in place. That would unify the type switches, but the seeding, the running comparison and the closing loop would still exist twice. Another is to pass a delegate that picks between two values. That is more general than needed, since there are only two directions, and a named bool at the two call sites states the intent clearly enough.

For the torus, I want the existing if and else branches to serve both directions without nesting another condition around them. The present maximum test is torus.MajorRadius > torus.MinorRadius, and its first branch stores MajorRadius. If I compare the outcome of that test with largest, the first branch runs when the major radius is the one wanted, and the else branch stores MinorRadius otherwise.

With largest true, the condition is the present maximum test unchanged. With largest false, a major radius above the minor one makes the condition false, so MinorRadius is stored, as FindMinRadius does now. When the major radius is not above the minor one, the condition is true and MajorRadius is stored, which again matches the else branch of the present minimum code. Even for equal radii, the same property is read as today. The ellipse case has the same shape and gets the same condition.

The starting value deserves a closer look, because FindMinRadius starts result at double.MaxValue and the maximum scan starts from zero. A zero start looks dangerous for a minimum, since no positive radius is below it. However, the check on items.Count == 1 assigns rds to result as soon as the first recognised object has been stored, before any comparison, so the starting value is overwritten whenever there is something to return.

The case to check is an unrecognised object that comes first. Today in FindMinRadius, rds is still 0.0 at that point, which is below double.MaxValue, so result drops to 0.0. A cylinder of radius 5 that follows makes the count 1 and resets result to 5. In the shared scan the first object leaves result at zero, because 0.0 is not below 0.0, and the cylinder again sets it to 5. The minimum is 5 both ways. I reword the comment at the seeding step to say this, because it currently explains the zero start only for the maximum.

A mixed input shows both directions. Take a cylinder of radius 5, a circle of radius 3 and a torus with major radius 10 and minor radius 2, in that order. In the present FindMinRadius, the cylinder seeds result with 5, the circle lowers it to 3, and the torus contributes 2, so result ends at 2 and only the torus is returned. With largest false, the seeding step sets 5, the comparison rds < result brings it to 3, and the torus condition evaluates 10 > 2 against false. That selects the else branch with 2, and the torus is returned again.

For the maximum, the same objects seed result with 5, the circle's 3 leaves it alone, and the torus condition compares true with true and stores 10. The check rds > result then lifts result to 10. That is what the present lines compute, because with largest true both the torus condition and the running check reduce to the present expressions.

Some behaviour I deliberately leave as it is. A repeated object still makes items.Add throw an ArgumentException, in both searches, and a face that does not implement IHasTrimmedSurface still fails at the cast. Changing either would alter what callers observe, which goes beyond removing the duplication. An input with no recognised objects still gives an empty set, because the items dictionary stays empty.

The comments need attention as well, since they are written per finder. The torus comment says the larger radius is used "here", which is no longer the whole truth, so it has to name both outcomes. The remark on equal ellipse radii moves to the shared ellipse case. The summary at the top says each finder does its own reading and tracking, so I change it to describe one scan used by both.

A test should run both searches on the mixed input above and expect only the torus each time, then add a circle of radius 2 and expect it to join the torus for the minimum but not for the maximum. It should also put an unrecognised object first in a minimum search, since that is where the zero start could go wrong. Finally, a torus and an ellipse with equal radii, together with an empty input, would pin down the remaining edges of the new conditions.

@@ -1,6 +1,6 @@
 /*
- * Picks, from a set of document objects, those whose radius is largest or smallest. Each finder
- * reads one radius per recognised object into a dictionary while tracking the running extreme. It
+ * Picks, from a set of document objects, those whose radius is largest or smallest. Both finders
+ * use one scan that stores a radius per recognised object and tracks the running extreme. It
  * then returns every object whose stored radius equals that extreme within length accuracy. Faces
  * count when their surface is a cone, torus, cylinder or sphere, and trimmed curves count when
  * they are circles or ellipses. MaxRadius and MinRadius only forward to the finders.
@@ -18,6 +18,12 @@
         }
 
         internal static ICollection<IDocObject> FindMaxRadius(ICollection<IDocObject> objects)
+        {
+            return FindExtremeRadius(objects, largest: true);
+        }
+
+        // The scan behind both finders: largest selects the maximum, otherwise the minimum is found.
+        private static ICollection<IDocObject> FindExtremeRadius(ICollection<IDocObject> objects, bool largest)
         {
             // The result is a set, so ties yield several objects, and an empty or unrecognised
             // input yields an empty set.
@@ -47,9 +53,10 @@
                             rds = cone.Radius;
                             break;
                         case Torus torus:
-                            // A torus contributes the larger of its two radii here; for example,
-                            // major 10 and minor 2 gives 10.
-                            if (torus.MajorRadius > torus.MinorRadius)
+                            // A torus contributes its larger radius to a maximum and its smaller
+                            // one to a minimum; for example, major 10 and minor 2 gives 10 for the
+                            // maximum and 2 for the minimum.
+                            if ((torus.MajorRadius > torus.MinorRadius) == largest)
                             {
                                 items.Add(obj, torus.MajorRadius);
                                 rds = torus.MajorRadius;
@@ -82,7 +89,9 @@
                             rds = circle.Radius;
                             break;
                         case Ellipse ellipse:
-                            if (ellipse.MajorRadius > ellipse.MinorRadius)
+                            // An ellipse is treated like a torus. Equal radii give the same value
+                            // either way.
+                            if ((ellipse.MajorRadius > ellipse.MinorRadius) == largest)
                             {
                                 items.Add(obj, ellipse.MajorRadius);
                                 rds = ellipse.MajorRadius;
@@ -96,14 +105,14 @@
                     }
                 }
 
-                // The first recognised object seeds the result. For the maximum, any positive
-                // radius would also beat the zero start.
+                // The first recognised object seeds the result. The minimum depends on this,
+                // because no positive radius would ever fall below the zero start.
                 if (items.Count == 1)
                 {
                     result = rds;
                 }
 
-                if (rds > result)
+                if (largest ? rds > result : rds < result)
                 {
                     result = rds;
                 }
@@ -130,102 +139,7 @@
 
         internal static ICollection<IDocObject> FindMinRadius(ICollection<IDocObject> objects)
         {
-            var closest = new HashSet<IDocObject>();
-            var items = new Dictionary<IDocObject, double>();
-            // Starting at double.MaxValue lets any radius lower the result, and the count check
-            // below also seeds it from the first recognised object.
-            var result = double.MaxValue;
-            var rds = 0.0;
-
-            foreach (IDocObject obj in objects)
-            {
-                var face = obj as IDesignFace;
-                var design = obj as IHasTrimmedCurve;
-
-                if (face != null)
-                {
-                    var surface = ((IHasTrimmedSurface)face).Shape.Geometry;
-
-                    switch (surface)
-                    {
-                        case Cone cone:
-                            items.Add(obj, cone.Radius);
-                            rds = cone.Radius;
-                            break;
-                        case Torus torus:
-                            // For the minimum a torus contributes its smaller radius, so the
-                            // example torus with radii 10 and 2 counts as 2.
-                            if (torus.MajorRadius > torus.MinorRadius)
-                            {
-                                items.Add(obj, torus.MinorRadius);
-                                rds = torus.MinorRadius;
-                            }
-                            else
-                            {
-                                items.Add(obj, torus.MajorRadius);
-                                rds = torus.MajorRadius;
-                            }
-                            break;
-                        case Cylinder cylinder:
-                            items.Add(obj, cylinder.Radius);
-                            rds = cylinder.Radius;
-                            break;
-                        case Sphere sphere:
-                            items.Add(obj, sphere.Radius);
-                            rds = sphere.Radius;
-                            break;
-                    }
-                }
-
-                if (design != null)
-                {
-                    var curve = ((ICurveShape)design.Shape).Geometry;
-
-                    switch (curve)
-                    {
-                        case Circle circle:
-                            items.Add(obj, circle.Radius);
-                            rds = circle.Radius;
-                            break;
-                        case Ellipse ellipse:
-                            // An ellipse likewise contributes its smaller radius here and its
-                            // larger one when finding the maximum. Equal radii give the same value
-                            // either way.
-                            if (ellipse.MajorRadius > ellipse.MinorRadius)
-                            {
-                                items.Add(obj, ellipse.MinorRadius);
-                                rds = ellipse.MinorRadius;
-                            }
-                            else
-                            {
-                                items.Add(obj, ellipse.MajorRadius);
-                                rds = ellipse.MajorRadius;
-                            }
-                            break;
-                    }
-                }
-
-                if (items.Count == 1)
-                {
-                    result = rds;
-                }
-
-                if (rds < result)
-                {
-                    result = rds;
-                }
-            }
-
-            // With the earlier example the minimum is 2, so the torus is returned again, this time
-            // for its minor radius; a circle of radius 2 would join it.
-            foreach (KeyValuePair<IDocObject, double> item in items)
-            {
-                if (OblaLio.Geometry.Accuracy.EqualLengths(item.Value, result))
-                {
-                    closest.Add(item.Key);
-                }
-            }
-            return closest;
+            return FindExtremeRadius(objects, largest: false);
         }
     }
 }
